A summoned minion that ends up far from its owner can only get back on foot. If the owner dashes a long way off, the minion spends much of its short life running. If no path exists, it stops where it stands, returns to its default state and never rejoins the fight. Minions should have an optional setting, off by default, that makes them reappear beside their owner when they are too far behind, at a distance that can be tuned, or when they are well away and have no way to walk on. They must not land behind a wall, and minions without the setting must behave as they do today.

Every way home that the minion has today is a walk. The idle state runs back once the owner is more than idleDistToParent away, and FollowParentState calls MoveToTargetOrFollowPath each fixed step until the minion is within half of that distance. Nothing in that loop asks whether the run is still sensible, so a gap of any size is covered at normal running speed.

The harder case is the branch where FindAndTraversePath returns -1. There the minion clears followingPath, ends its movement and changes to the default state. Idle then sees the same distant owner or the same target and tries to move again, and the pathfinder probably gives the same answer. The minion is stranded until the owner happens to come back within reach, and one with a summon duration may well expire first.

I want a warp to the owner as an opt-in. A bool, useParentWarp, starts false, and a distance, warpDistToParent, starts at 20. Keeping it off matters because several minion kinds extend this class with their own states, and summoners also create minions whose fights are presumably balanced around running. Both fields are public and show in the inspector like attackRadius, so a designer can switch the behaviour on for one prefab, and code can do it for one summon.

I considered raising movement speed with distance instead, much as the burst does for a chase. That shortens the long run but does nothing for a minion with no path, which is the worse half of the problem. I also considered a time limit on the follow state. A failed path leaves that state immediately, so a timer started on entry would keep restarting and never run out. Distance plus the explicit no-path result covers both cases without another stopwatch.

The decision sits in one helper, TryWarpToParent, which takes the distance beyond which a warp is allowed and returns whether one took place. It refuses when the option is off or the owner is gone. It also never accepts a limit below idleDistToParent, because the landing spot is within half of that distance. Without this floor, a careless warpDistToParent of 0 would make an idle minion flicker around its owner on every update. With the floor, a minion that has just warped is always inside the limit.

There are three callers. Idle asks first, before it searches for a target, so that a minion left far behind arrives and can then pick a fight in the same update. FollowParentState asks before each step of the run, which covers an owner who pulls away while the minion is already running; after a warp it goes to the default state, just as it does on arriving. The no-path branch asks with idleDistToParent as its limit, since there the distance is not the obstacle and waiting for 20 units would leave a nearby but walled-off minion stuck.

That last call lives in the shared movement function, so it also applies to a chase whose target cannot be reached. I think this is right: idle prefers a target over following, so a minion drawn to an unreachable enemy would otherwise keep failing and never turn to its owner. The consequence is that, with the option on, a failed chase more than idleDistToParent from the owner ends beside the owner. Closer than that, the minion simply returns to its default state as it does now.

Where it lands needs some care. A random point around the owner could be inside a wall or on its far side, which would recreate the same stranding. I try a handful of points within half of idleDistToParent and keep the first that the owner's position can see through HasLineOfSight, with the same layer mask that movement uses. If eight tries all fail, the owner's own position is the fallback. The two may overlap for a moment, but the owner is standing there, so it is probably free ground. The minion keeps its own z, so its depth in the scene does not shift.

The warp also has to drop movement state. A path computed from the old position means nothing at the new one, so followingPath is cleared and the path stopwatch stopped, as happens when a target comes into sight, and any current movement ends. For the visuals I reuse PlaySpawnEffect at the new position. It is already the effect for a minion appearing, and WindMinion, for one, overrides it, so each kind keeps its own look. That override should still be checked for anything that ought to happen only once per summon.

Take idleDistToParent as 4, no targets, and an owner 30 units away. At present the idle minion switches to following and runs the whole gap down to 2 units. With the option on and the distance at 20, 30 is above the limit and the minion appears within 2 units of the owner during that idle update. At exactly 20 the comparison does not pass, so it still runs.

Now put the owner 10 units away with no path. Today the -1 result ends the movement and returns the minion to its default state, still 10 units off. With the option on, 10 is below warpDistToParent, so neither the idle nor the follow check fires and the run begins; when the path fails, 10 is above 4 and the minion warps before the state change. With the option off, TryWarpToParent returns false at all three calls and each one carries on exactly as before.

Tests should pin down the off case first: same position and same state after a failed path. Then they should cover a distance just above and exactly at the limit, a missing owner, a warpDistToParent of 0 with the minion inside its idle distance, and an owner boxed in by walls, where the landing spot must be the owner's position. Subclasses that replace the follow state's FixedUpdate without calling the base will miss the check there, though the other two calls probably still reach them.

@@ -54,6 +54,17 @@
     /// </summary>
     public float attackRadius = 6f;
 
+    /// <summary>
+    /// Owner warp: the minion appears beside its owner instead of running back when it is farther
+    /// than warpDistToParent, or when no path leads on and it is farther than idleDistToParent.
+    /// </summary>
+    public bool useParentWarp = false;
+    /// <summary>
+    /// Farther than this from its owner a minion with useParentWarp warps to it. Values below
+    /// idleDistToParent count as idleDistToParent.
+    /// </summary>
+    public float warpDistToParent = 20f;
+
     [HideInInspector] public TargetInfo closestTargetInfo;
     [HideInInspector] public List<GameObject> targetList;
     [HideInInspector] public bool isIdle;
@@ -304,9 +315,64 @@
     }
 
     /// <summary>
+    /// Warps to the owner when useParentWarp is set and the owner is farther away than givenDist
+    /// (at least idleDistToParent). Returns true when the minion warped.
+    /// </summary>
+    public bool TryWarpToParent(float givenDist)
+    {
+        if (!useParentWarp || parentTrans == null)
+            return false;
+
+        // The minion lands within idleDistToParent, so it never warps twice in a row.
+        if (DistanceToParent <= Mathf.Max(givenDist, idleDistToParent))
+            return false;
+
+        WarpToParent();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the minion beside its owner at once, with its spawn effect.
+    /// </summary>
+    protected virtual void WarpToParent()
+    {
+        // A path from the old position is of no use at the new one.
+        ChaosStopwatch.Stop(requestPathStopwatchID);
+        followingPath = false;
+        if (movement != null)
+            movement.EndMovement();
+
+        Vector3 warpPosition = FindWarpPosition();
+        warpPosition.z = transform.position.z;
+        transform.position = warpPosition;
+
+        PlaySpawnEffect(warpPosition);
+    }
+
+    /// <summary>
+    /// Random spot within half of idleDistToParent that the owner can see, so never behind a wall;
+    /// the owner's own position when none is found.
+    /// </summary>
+    private Vector3 FindWarpPosition()
+    {
+        const int maxTries = 8;
+        Vector3 parentPosition = parentTrans.position;
+
+        for (int i = 0; i < maxTries; i++)
+        {
+            Vector3 spot = parentPosition + (Vector3)(Random.insideUnitCircle * idleDistToParent * 0.5f);
+            if (HasLineOfSight(parentPosition, spot, idleDistToParent, lineOfSightLayerMask))
+                return spot;
+        }
+
+        return parentPosition;
+    }
+
+    /// <summary>
     /// Walks straight at the target when it is in sight within losRange, else along a path from
     /// the pathfinder. Returns true on arriving within moveToRadius with the target in sight; when
-    /// no path exists the minion stops and goes back to its default state.
+    /// no path exists the minion stops, warps to its owner if useParentWarp allows it, and goes
+    /// back to its default state.
     /// </summary>
     public bool MoveToTargetOrFollowPath(Vector3 startPos, Vector3 targetPos, float losRange, float moveToRadius = 0f, string moveAnimName = "Run")
     {
@@ -335,6 +401,8 @@
             {
                 followingPath = false;
                 movement.EndMovement();
+                // No way to walk on: rejoin the owner rather than wait here, when allowed.
+                TryWarpToParent(idleDistToParent);
                 fsm.ChangeState(fsm.defaultStateName);
                 return false;
             }
@@ -414,7 +482,8 @@
 
     /// <summary>
     /// Waits near the owner: chases a target when one is found around the owner, else runs back
-    /// when the owner is more than idleDistToParent away.
+    /// when the owner is more than idleDistToParent away. With useParentWarp it first warps to an
+    /// owner more than warpDistToParent away.
     /// </summary>
     public class MinionIdleState : State<BasicMinion>
     {
@@ -433,6 +502,9 @@
 
         public override void Update()
         {
+            // Before the search, so a minion left far behind joins the owner's fight at once.
+            parent.TryWarpToParent(parent.warpDistToParent);
+
             parent.closestTargetInfo = parent.FindClosestTarget();
             if (parent.closestTargetInfo != null)
             {
@@ -467,7 +539,8 @@
     }
 
     /// <summary>
-    /// Runs back to the owner until within half of idleDistToParent, then idles.
+    /// Runs back to the owner until within half of idleDistToParent, then idles. With
+    /// useParentWarp it warps instead once the owner is more than warpDistToParent away.
     /// </summary>
     public class FollowParentState : State<BasicMinion>
     {
@@ -485,6 +558,12 @@
         public override void FixedUpdate()
         {
             if (parent.parentTrans == null)
+            {
+                fsm.ChangeState(fsm.defaultStateName);
+                return;
+            }
+
+            if (parent.TryWarpToParent(parent.warpDistToParent))
             {
                 fsm.ChangeState(fsm.defaultStateName);
                 return;
